When an on/off endpoint that already belongs to a scene is opened again, the switch always shows the device's live state instead of the state saved for the scene. Confirming without looking closely can then silently overwrite the scene's setting. The page should be able to open with a given scene state preselected. Opening it as today, with no state given, must still show the live device state.

Today InitGUIFromEndpointValues binds the toolbar events, fetches the EndpointTypeOnOffHelper from the model, and copies pOnOffHelper.IsOn into swOnOff.IsChecked. It then sets the caption to On or Off from that same value. There is no other source for the initial state. So the page works for adding an endpoint to a scene, but not for revisiting one whose scene value differs from the device's current value. Confirm stores whatever the switch shows through StoreSceneChangesForOnOff, so a stale preselection goes straight into the scene.

I want a second entry point that takes a nullable bool. A value means "preselect this scene state". Null means "fall back to the endpoint's live state". The existing parameterless InitGUIFromEndpointValues stays and just forwards null. The page is created once and then initialised through that parameterless call, so existing callers compile and behave exactly as before. I prefer an overload to an optional parameter because it leaves the existing method signature untouched. I am not adding a property that callers set before the call, because that would split one initialisation across two steps and could leave stale state from a previous use of the same page instance.

The caption logic now sits in two places: the tap handler and the initialiser. I am pulling it into a small private helper that takes the desired state. It takes the state rather than reading swOnOff.IsChecked back, because the existing comment warns that changing IsChecked in code may not update the text. I don't want to rely on what the control reports right after a programmatic set. OnSwitchClicked passes swOnOff.IsChecked, which after a user tap is the control's own updated state, so its behaviour is unchanged. The header comment describing InitGUIFromEndpointValues also has to mention the new option so it stays true.

Example: the endpoint's helper reports IsOn = true, and the scene previously stored false for it. Currently the page opens with the switch checked and the caption On. Pressing confirm writes true into the scene. With the new overload called with false, the switch opens unchecked with the caption Off, and confirming keeps false. Calling the parameterless method in the same situation still gives checked and On, as before. Calling the overload with null is identical to the parameterless call.

Edge cases are few. pOnOffHelper is still reassigned from the model before use, so confirm still reports the right EndpointID whichever overload ran. The preselected state only affects the switch, never the helper's own value, which matches the existing note in the confirm handler. A test should cover three calls: the parameterless call, the overload with null, and the overload with the value opposite to IsOn. It should check both IsChecked and Text after each. Making the scene page pass its stored value when editing is a separate follow-up in that page.

@@ -1,6 +1,7 @@
 /*
  * Sets an on/off endpoint as part of a scene with a single centred switch. The switch's caption
- * follows its state. InitGUIFromEndpointValues loads the endpoint's current state into the switch.
+ * follows its state. InitGUIFromEndpointValues loads the endpoint's current state into the switch,
+ * or, when given a state already chosen for the scene, preselects that state instead.
  * Confirm writes the switch state into the scene view model and goes back.
  */
 using System;
@@ -65,7 +66,15 @@
 		/// </summary>
 		private void OnSwitchClicked(object sender, EventArgs e)
 		{
-			this.swOnOff.Text = this.swOnOff.IsChecked ?
+			this.UpdateSwitchCaption(this.swOnOff.IsChecked);
+		}
+
+		/// <summary>
+		/// Sets the switch caption to On or Off for the given state.
+		/// </summary>
+		private void UpdateSwitchCaption(bool isOn)
+		{
+			this.swOnOff.Text = isOn ?
 							   StringResources.Instance.Common.On :
 							   StringResources.Instance.Common.Off;
 		}
@@ -73,15 +82,23 @@
 
 		public void InitGUIFromEndpointValues()
 		{
+			this.InitGUIFromEndpointValues(null);
+		}
+
+		/// <summary>
+		/// Initialises the switch with the given scene state, or with the endpoint's
+		/// current state when no scene state is given.
+		/// </summary>
+		public void InitGUIFromEndpointValues(bool? sceneState)
+		{
 			this.BindToolbarEvents();
 
 			this.pOnOffHelper = this.pmodel.EndpointHelper as EndpointTypeOnOffHelper;
+			bool isOn = sceneState ?? this.pOnOffHelper.IsOn;
 			// Both the checked state and the caption are set here, because changing IsChecked in
 			// code may not update the text.
-			this.swOnOff.IsChecked = this.pOnOffHelper.IsOn;
-			this.swOnOff.Text = this.pOnOffHelper.IsOn ?
-										StringResources.Instance.Common.On :
-										StringResources.Instance.Common.Off;
+			this.swOnOff.IsChecked = isOn;
+			this.UpdateSwitchCaption(isOn);
 		}
 
 
